The size-policy check for attachments is tested only with one sparse file of 1100 MB, which is over 1 GB on its own. A check that looks at each file separately would pass that test just as well, although the fault text speaks of the total attachment size. The protected path is also exercised only with attachments present, so a protected message with no attachments is never read back by a recipient. I want cases that cover both gaps: several files that are each under the limit but over it together, and an attachment-less protected message decoded under the recipient's session.

The over-limit test builds one sparse file, archive.bin, by calling SetLength with 1100L * 1024 * 1024 on a freshly created stream. It attaches that file through the large-file button and expects the send line to show SendForm, the recipient row, the text "Total attachment size must be less than 1 GB." and "Sent Items: 0". The message speaks of a total, but the only input is a single file that breaks the limit by itself. A rule that compared each file separately against 1 GB would give exactly the same outcome for this input. So the test cannot tell a per-file check from a total check.

A second case closes that gap. Two sparse files of 600 MB each are attached in one compose. Each is 629145600 bytes, well below 1073741824, so neither trips a per-file rule. Together they come to 1258291200 bytes, which is over the limit. Under the current tests nothing asserts what happens here. With the new case the send line must carry the same four facts as the single-file case. If the add-in only checked files one at a time, the message would go out and the held-back assertion would fail.

Creating sparse files is now needed in two tests, and the same file, using block and SetLength call would otherwise appear three times. I move that into a small instance helper that takes a name and a size in megabytes and returns the path inside _dir. It stays an instance method because it needs _dir. The existing test calls it with "archive.bin" and 1100, so its file name and size stay exactly as they are and its assertions are untouched. The comment above the call still says that the file alone is over the 1 GB total, and that is still true. The helper's summary carries the old note that only the size counts and the data is never written.

For the two-file case the host script chooses the first file, clicks btnAttachLargeFile, chooses the second and clicks the button again before send. That is the same choose/click pair the other tests use, just repeated. The subject is "Archive parts". The existing test selects its line with StartsWith("send: \"Archive\""), which needs a closing quote right after Archive, so "send: \"Archive parts\"" would not match it. Each test also runs its own host, so the two outputs never mix anyway. I keep Single for the selection so that a duplicated or missing send line still fails.

The second gap is on the protected path. The first test always attaches notes.txt and, through the dialog, figures.bin, so the serializer is only ever asked to decode a package that has attachments. A message with just a subject and body is the plainest protected send, and nothing shows it survives the round trip. The new case composes "Short note" to bob@example.org with no attachment argument at all. The over-limit test already shows that compose can be followed directly by the next command, so the script is simply compose, send, quit. Protection is on by default, since the first test's protected message is sent without any toggle.

Reading the pickup ID takes four steps in the first test. It picks the single send line for the subject, asserts the "kept back by the add-in, its inspector closed;" text, runs the regex for the IPM.Note.Custom.PritaTo pickup ID, and asserts the group is not empty. The new test needs exactly the same steps. Rather than copy them, I move them into a static helper that takes the output lines and the subject and returns the ID. The first test's assertions stay identical in substance. For "Quarterly report" the prefix is still send: "Quarterly report", the held-back text is still required, and the NotEmpty check still guards against a regex that does not match. The comments that explained those steps move with them.

One detail in that helper is the subject inside the pattern. The original pattern has the literal text Quarterly report in it. Building the pattern from a parameter, I pass the subject through Regex.Escape, so that a subject with a dot or parenthesis cannot change the meaning of the regex. For "Quarterly report" the escaped form only escapes the space, which still matches a space. For "Short note" the same holds. The StartsWith prefix needs no escaping because it is a plain string comparison.

The helper takes IEnumerable<string>. The tests already call Single and Assert.Contains with a string predicate on whatever RunHost returns, so that result is probably a string sequence and converts without a cast. The type needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

After the pickup ID is taken, the attachment-less test signs in as bob with the same credentials the first test uses. It fetches the message with ReturnPackage set and decodes header and body from the package stream the same way. It then asserts the subject, that the body contains the composed text, that the recipient list is exactly bob@example.org, and that the attachment list is empty. I do not assert an expiration here. No option is set, and the default the add-in applies is not something this file states; pinning a guessed value would make the test fragile for the wrong reason. I also do not call Decode, since there is no index to decode.

One thing still needs checking when it runs is whether the server's Message reports no attachments as an empty collection rather than null. Assert.Empty would throw on null, and that would surface as a failure rather than pass quietly. That is acceptable, because a null list where the other test gets a real one would itself be worth knowing about.

The header comment at the top describes "One test" and "The other test", which becomes false once there are four. I rewrite its tail to name the attachment-less read-back and both size-limit cases, one with a single sparse file over the limit and one with two files under it that exceed it together. The class summary already speaks of protected and unprotected messages and a fault in the send form in general terms, so it stays true.

Nothing else changes. Dispose still deletes _dir recursively, which now also removes the two 600 MB sparse files, and because they are sparse they cost almost no disk. The constructor still signs in the sender before each test, so every new case starts from the same state as the old ones. The first test keeps its two-message host run and every byte comparison. The over-limit test keeps its file name, its size and all four assertions, so no existing check is loosened. The suite only gains the total-versus-per-file distinction and the empty-attachment round trip.

@@ -4,10 +4,13 @@
  * which Dispose deletes with its contents. One test sends a protected and an unprotected message
  * in a single host run and takes the pickup ID from the output. It then signs in as a recipient
  * and decodes the stored package with SecureMessageSerializer, comparing subject, body,
- * recipients, expiration and both attachments byte for byte. The other test attaches a sparse file
- * over the size limit and checks that sending is held back with the fault shown.
+ * recipients, expiration and both attachments byte for byte. Another sends a protected message
+ * without any attachment and reads it back the same way. Two tests check that sending is held
+ * back with the fault shown when the attachments exceed the size limit: once with a single
+ * sparse file over it, once with two sparse files that are each under it but together over it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,15 +67,9 @@
                 "compose", "bob@example.org", "Plain", "Hi", small, "click", "chkDisableMessageProtection", "send", "quit");
 
             Assert.Contains(lines, l => l.StartsWith("option: ExpiryTime") && l.Contains("ddExpiration[enabled=True visible=True selecteditemindex=3]"));
-            // Single fails the test unless exactly one send line exists for this subject.
-            var sent = lines.Single(l => l.StartsWith("send: \"Quarterly report\""));
-            // The protected message is held back by the add-in instead of going out through
-            // Outlook, and its pickup ID is read from the same line.
-            Assert.Contains("kept back by the add-in, its inspector closed;", sent);
-            // Groups[1] is empty when the pattern does not match, which the NotEmpty check
-            // catches.
-            var pickupId = Regex.Match(sent, "\"Quarterly report\" IPM.Note.Custom.PritaTo pickup ID (\\w+)").Groups[1].Value;
-            Assert.NotEmpty(pickupId);
+            // The protected message is held back by the add-in and its pickup ID is read from
+            // its send line.
+            var pickupId = PickupIdOf(lines, "Quarterly report");
             // The unprotected message goes through Outlook as a plain IPM.Note with its single
             // attachment.
             Assert.Contains(lines, l => l.StartsWith("send: \"Plain\" sent to bob@example.org with 1 attachment(s) notes.txt;") && l.Contains("\"Plain\" IPM.Note)"));
@@ -105,16 +102,35 @@
         }
 
         [Fact]
+        public void ProtectedMailWithoutAttachmentsReachesItsRecipient()
+        {
+            // No attachment argument follows the body, so the protected message carries text only.
+            var lines = ConnectTests.RunHost("compose", "bob@example.org", "Short note", "Hi Bob, no files this time", "send", "quit");
+
+            var pickupId = PickupIdOf(lines, "Short note");
+
+            _server.SignIn("bob@example.org", "bob-secret");
+            using (var client = new PritaToClientWrapper())
+            {
+                GetMessageResponse response = client.Messages.GetMessage(new GetMessageRequest { PickupID = pickupId, ReturnPackage = true });
+                Message message = response.Message;
+                var package = new MemoryStream(response.Package);
+                var serializer = new SecureMessageSerializer(message, null, new ClientStorageResolver(client));
+                serializer.DecodeHeader(package, true);
+                serializer.DecodeBody(package);
+
+                Assert.Equal("Short note", message.Subject);
+                Assert.Contains("Hi Bob, no files this time", message.Body);
+                Assert.Equal(new[] { "bob@example.org" }, message.Recipients.Select(r => r.EmailAddress).ToArray());
+                Assert.Empty(message.Attachments);
+            }
+        }
+
+        [Fact]
         public void AttachmentsOverThePolicyLimitShowTheSendFormWithTheFault()
         {
-            // A sparse file: its size counts, its data is never read.
-            var huge = Path.Combine(_dir, "archive.bin");
-            using (var stream = File.Create(huge))
-            {
-                // SetLength makes a file of 1100 MB without writing data, which is over the 1 GB
-                // total the policy allows.
-                stream.SetLength(1100L * 1024 * 1024);
-            }
+            // A sparse file of 1100 MB, which on its own is over the 1 GB total the policy allows.
+            var huge = CreateSparseFile("archive.bin", 1100);
 
             var lines = ConnectTests.RunHost("compose", "bob@example.org", "Archive", "Hi Bob", "choose", huge, "click", "btnAttachLargeFile", "send", "quit");
 
@@ -127,6 +143,26 @@
             Assert.Contains("Sent Items: 0", sent);
         }
 
+        [Fact]
+        public void AttachmentsTogetherOverThePolicyLimitShowTheSendFormWithTheFault()
+        {
+            // Each file alone stays under the 1 GB total; only together, at 1200 MB, do they
+            // exceed it, so the fault must come from the total and not from a per-file check.
+            var first = CreateSparseFile("archive-part1.bin", 600);
+            var second = CreateSparseFile("archive-part2.bin", 600);
+
+            var lines = ConnectTests.RunHost(
+                "compose", "bob@example.org", "Archive parts", "Hi Bob",
+                "choose", first, "click", "btnAttachLargeFile",
+                "choose", second, "click", "btnAttachLargeFile", "send", "quit");
+
+            var sent = lines.Single(l => l.StartsWith("send: \"Archive parts\""));
+            Assert.Contains("kept back by the add-in; window SendForm", sent);
+            Assert.Contains("| bob@example.org |", sent);
+            Assert.Contains("Total attachment size must be less than 1 GB.", sent);
+            Assert.Contains("Sent Items: 0", sent);
+        }
+
         public void Dispose()
         {
             // The recursive delete removes every file the test wrote.
@@ -143,5 +179,38 @@
             serializer.DecodeAttachment(index, package, output);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Finds the send line of the protected message with that subject, checks that the add-in
+        /// held it back and returns the pickup ID read from it.
+        /// </summary>
+        private static string PickupIdOf(IEnumerable<string> lines, string subject)
+        {
+            // Single fails the test unless exactly one send line exists for this subject.
+            var sent = lines.Single(l => l.StartsWith("send: \"" + subject + "\""));
+            // A protected message is held back by the add-in instead of going out through
+            // Outlook, and its pickup ID is read from the same line.
+            Assert.Contains("kept back by the add-in, its inspector closed;", sent);
+            // Groups[1] is empty when the pattern does not match, which the NotEmpty check
+            // catches.
+            var pickupId = Regex.Match(sent, "\"" + Regex.Escape(subject) + "\" IPM.Note.Custom.PritaTo pickup ID (\\w+)").Groups[1].Value;
+            Assert.NotEmpty(pickupId);
+            return pickupId;
+        }
+
+        /// <summary>
+        /// Creates a sparse file of that many megabytes in the test directory and returns its
+        /// path: its size counts, its data is never written or read.
+        /// </summary>
+        private string CreateSparseFile(string name, long megabytes)
+        {
+            var path = Path.Combine(_dir, name);
+            using (var stream = File.Create(path))
+            {
+                // SetLength makes the file that large without writing data.
+                stream.SetLength(megabytes * 1024 * 1024);
+            }
+            return path;
+        }
     }
 }
